Loading a map that is slightly wrong ends in an exception that does not say what is wrong. Examples are a layer file saved with plain LF line endings, a row with one value too many, a value missing from structure.TXT, a map with only one "const" section, or a second layer larger than the first. The result is a bare NullReferenceException, IndexOutOfRangeException or ArgumentOutOfRangeException from deep inside the parser. Anyone editing maps needs loading to stop with one consistent exception type. Its message should name the map, the layer and the row and column at fault, or the structure.TXT row at fault.

The level is built from two text sources. getLevelHashTableData reads the table at the top of structure.TXT. getLevelData reads the map file, splits it at "const" and passes the first two sections to dataHelper. dataHelper turns each section into an int grid and translates every raw value through mapValueHash. The comments state plainly how each of these steps fails today. Fewer than two sections gives IndexOutOfRangeException. A row longer than the first gives IndexOutOfRangeException. An unknown value unboxes null and gives NullReferenceException. A section with too few lines makes RemoveRange throw. A repeated key in the structure table makes Hashtable.Add throw ArgumentException. The layerTwo field comment says layerTwo must be no wider or taller than layerOne, and nothing checks that.

Each of these failures is a mistake in a hand-edited data file, yet none of them says which file, layer, row or value caused it. The person editing the map sees a runtime exception type and a stack trace into dataHelper, and has to bisect the map by hand. That is the gap. The parser already knows exactly where it is when it fails, because it holds the map name, the section, lineCounter and valueCounter. It just does not report them.

I want every malformed-data case on the loading path to throw FormatException with a message that locates the problem. I choose FormatException because int.Parse already throws it today for non-numeric text, so it is the exception a map author can already meet. Making every format fault use it gives callers one type to expect. It lives in System, which the file already imports. I considered a dedicated exception class, but that would add a type to the program for something the standard library already expresses.

The map name and layer have to reach dataHelper for the messages to name them. dataHelper is private and only getLevelData calls it, so I give it a third parameter, a description such as "map01 layer one", and pass it from both calls. That is simpler than a field, which would carry state only for the sake of error text.

getLevelData gets a check right after the "const" split. If fileSplit has fewer than three entries, it throws and reports how many sections it found, which is fileSplit.Length - 1. A file with no "const" at all therefore reports zero sections. The existing comment says that fewer sections make indexing throw IndexOutOfRangeException, so I rewrite it to say the map is rejected there. I also keep its note that mapValueHash is built first.

dataHelper removes the first line and the last three, so RemoveRange needs at least three lines left after RemoveAt. The array sizing after that reads tempLines[0], so at least one row must survive. A section therefore needs at least five lines, and anything shorter is rejected before the trimming. This check also covers the LF case. With bare LF endings the whole section splits into a single line. Today that leaves zero lines after RemoveAt, and RemoveRange(-3, 3) throws ArgumentOutOfRangeException. Under the new lines the count 1 is reported in a message that says rows must be separated by CRLF. I do not start accepting LF endings here, because that changes how existing files parse and is a different task.

Inside the row loop, a row whose value count exceeds levelData.GetLength(0) is reported with its row index and both counts. A shorter row still leaves zeros, as the comment says, because that is accepted behaviour today and maps may rely on it. Each value is read with int.TryParse. TryParse uses the same default number style as int.Parse, so the spaces left around values by the brace stripping are still accepted. Non-numeric text is reported with its row and column. Then mapValueHash.ContainsKey decides between translating the value and reporting that it has no entry in structure.TXT. The keys are boxed ints from int.Parse, and Hashtable compares them with Equals, so a boxed rawValue finds them.

Here are two worked inputs. Suppose layer one of map01 has a value 42 at row 3, column 7, and structure.TXT has no row keyed 42. Today mapValueHash[42] returns null and the (int) cast throws NullReferenceException with no location. Under the new lines the exception is FormatException with "Map map01 layer one, row 3, column 7: value 42 has no entry in structure.TXT." Now suppose the first row has 3 values and row 2 has 4. Today valueCounter 3 indexes past the array's width of 3 and throws IndexOutOfRangeException. Under the new lines the row is rejected before any of its values are written, with "row 2: 4 values but the first row has 3." Row and column are zero-based, matching x and y in loadData, so the numbers line up with the grid coordinates used everywhere else in the class.

getLevelHashTableData gets the same treatment for its own format. Before trimming, fewer than four lines is rejected, since RemoveRange needs three lines after RemoveAt. An empty table is still allowed through, and any map value will then be reported individually by dataHelper. In the row loop, a row with no column at index end is reported. This matters for the (1, 2) call, which needs a third column that the (0, 1) call never reads. Both columns are parsed with TryParse. A repeated key is caught with ContainsKey before Add, so it becomes a FormatException naming the key and the row rather than ArgumentException. The condition for failure is unchanged, and only the type and message differ. I mend the comment that says Add throws ArgumentException.

The declaration of value relies on definite assignment through the short-circuit. If the throw is skipped, both TryParse calls have run and both out arguments are set, so the later Add compiles.

In the constructor, after getLevelData and before the grid is built, I compare the dimensions of layerTwo with layerOne. If either is larger, it throws with both sizes and the level name. Today, when a tile code lies outside layer one's size, that case surfaces as IndexOutOfRangeException partway through loadData(layerTwo), after tiles from layer one have already been built and registered with the static collision object. Checking up front stops before any tile exists. The music call, the collision reset and the content manager creation still happen before the check, just as they happen before the exceptions that can be thrown today. The layerTwo field comment gains a clause saying the constructor throws when the rule is broken.

I considered a check in loadData for grunt codes missing from enemyDataOneHash, but that case cannot arise. Both tables are built from the same structure rows with column 1 on one side, so every tile code mapValueHash can produce is also a key of enemyDataOneHash. I leave it alone.

Nothing changes for well-formed data. Every existing branch produces the same arrays, tables and tiles. PlayerActor, LevelHandler and the tests reach tileGrid, enemyList, bulletList and the other fields exactly as before, and the public constructor keeps its signature. The only difference a caller sees is the exception type and message for bad files. LevelHandler constructs Level directly and probably does not catch anything, so a broken map still stops the game, but with a message that points at the mistake.

A test should feed small map and structure texts through the loader. It should cover a single-section map, an LF-only layer, an over-long row, an unmapped value, a non-numeric value, a structure row missing its third column, a duplicated key, and a second layer wider than the first. For each it should assert FormatException and that the message contains the map, layer and the expected row and column numbers. A well-formed two-layer map should still load to the same grid dimensions.

@@ -35,7 +35,7 @@
         private int[,] layerOne;
         /// <summary>
         /// Both layers hold tile codes indexed [column, row]. The grid is sized from layerOne, so
-        /// layerTwo must be no wider or taller.
+        /// layerTwo must be no wider or taller; the constructor throws FormatException if it is.
         /// </summary>
         private int[,] layerTwo;
 
@@ -113,6 +113,14 @@
                    
             //Populate level data
             getLevelData(levelName);           
+
+            // The grid is sized from layerOne, so a larger layerTwo would run off its edge partway
+            // through loading. Report it before any tile is built.
+            if (layerTwo.GetLength(0) > layerOne.GetLength(0) ||
+                layerTwo.GetLength(1) > layerOne.GetLength(1))
+                throw new FormatException("Map " + levelName + ": layer two is " +
+                    layerTwo.GetLength(0) + "x" + layerTwo.GetLength(1) + " but layer one is only " +
+                    layerOne.GetLength(0) + "x" + layerOne.GetLength(1) + ".");
 
             //Instantiate the grid
             tileGrid = new Tile[layerOne.GetLength(0), layerOne.GetLength(1)];
@@ -523,17 +531,21 @@
             //split the string into a string of the two layers
             string[] fileSplit = Regex.Split(filedata, "const");
 
+            // The map file needs at least two "const" sections. Text before the first is ignored
+            // and the next two are the layers; with fewer, the map is rejected here.
+            if (fileSplit.Length < 3)
+                throw new FormatException("Map " + map + ": expected two \"const\" layer sections but found " +
+                    (fileSplit.Length - 1) + ".");
+
             //Split and load level data
-            layerOne = dataHelper(fileSplit[1], layerOne);
-            // The map file needs at least two "const" sections. Text before the first is ignored
-            // and the next two are the layers; with fewer, indexing throws
-            // IndexOutOfRangeException. mapValueHash is built first because dataHelper translates
-            // every value through it.
-            layerTwo = dataHelper(fileSplit[2], layerTwo);
+            layerOne = dataHelper(fileSplit[1], layerOne, map + " layer one");
+            // mapValueHash is built first because dataHelper translates every value through it.
+            layerTwo = dataHelper(fileSplit[2], layerTwo, map + " layer two");
         }
 
         //This is a refactor I did, I seriously don't want to talk about it
-        int[,] dataHelper(string tempString, int[,] levelData)
+        // source names the map and layer, as "map01 layer one", in error messages.
+        int[,] dataHelper(string tempString, int[,] levelData, string source)
         {
             //Linq and string manip
             tempString = tempString.Replace(" \r\n", "");
@@ -545,8 +557,11 @@
 
             List<string> tempList = tempLines.ToList();
 
-            // Drops the first line after "const" and the last three lines. After the first is
-            // removed at least three must remain, or RemoveRange throws.
+            // Drops the first line after "const" and the last three lines. A section needs at
+            // least one row between them, so anything shorter is rejected before trimming.
+            if (tempList.Count() < 5)
+                throw new FormatException("Map " + source + ": found " + tempList.Count() +
+                    " line(s); a layer needs a header line, at least one row and three closing lines, separated by CRLF.");
             tempList.RemoveAt(0);
             tempList.RemoveRange(tempList.Count() - 3, 3);
 
@@ -562,20 +577,31 @@
                 tempLines.GetLength(0)];
 
             // The array is [column, row]. Its width is the value count of the first line and its
-            // height is the line count. A later row that is longer throws
-            // IndexOutOfRangeException; a shorter one leaves zeros.
+            // height is the line count. A later row that is longer is rejected with its row
+            // number; a shorter one leaves zeros.
             for (int lineCounter = 0; lineCounter < tempLines.Count(); lineCounter++)
             {
                 //line reader
                 string[] lineString = Regex.Split(tempLines[lineCounter], ",");
 
+                if (lineString.Length > levelData.GetLength(0))
+                    throw new FormatException("Map " + source + ", row " + lineCounter + ": " +
+                        lineString.Length + " values but the first row has " + levelData.GetLength(0) + ".");
+
                 //Filling array
                 for (int valueCounter = 0; valueCounter < lineString.Count(); valueCounter++)
                 {
-                    // Every raw value is translated through mapValueHash. A value with no entry
-                    // unboxes null and throws NullReferenceException, and non-numeric text makes
-                    // int.Parse throw FormatException.
-                    levelData[valueCounter, lineCounter] = (int)mapValueHash[int.Parse(lineString[valueCounter])];
+                    // Every raw value is translated through mapValueHash. Text that is not a
+                    // number, or a number with no entry in structure.TXT, is reported with its
+                    // row and column.
+                    int rawValue;
+                    if (!int.TryParse(lineString[valueCounter], out rawValue))
+                        throw new FormatException("Map " + source + ", row " + lineCounter + ", column " +
+                            valueCounter + ": \"" + lineString[valueCounter].Trim() + "\" is not a number.");
+                    if (!mapValueHash.ContainsKey(rawValue))
+                        throw new FormatException("Map " + source + ", row " + lineCounter + ", column " +
+                            valueCounter + ": value " + rawValue + " has no entry in structure.TXT.");
+                    levelData[valueCounter, lineCounter] = (int)mapValueHash[rawValue];
                 }
             }
 
@@ -613,6 +639,10 @@
 
             List<string> tempList = tempLines.ToList();
 
+            // The first line and the last three are dropped, so at least four must be present.
+            if (tempList.Count() < 4)
+                throw new FormatException("structure.TXT: found " + tempList.Count() +
+                    " line(s), too few to hold the table; rows must be separated by CRLF.");
             tempList.RemoveAt(0);
             tempList.RemoveRange(tempList.Count() - 3, 3);
 
@@ -627,9 +657,19 @@
                 string[] tempLine = Regex.Split(tempLines[hashCounter], ",");
 
                 // Column begin becomes the key and column end the value. So (0, 1) maps raw map
-                // values to tile codes, and (1, 2) maps tile codes to enemy data. A repeated key
-                // makes Hashtable.Add throw ArgumentException.
-                tempHashtable.Add(int.Parse(tempLine[begin]), int.Parse(tempLine[end]));
+                // values to tile codes, and (1, 2) maps tile codes to enemy data. Short rows,
+                // text that is not a number and repeated keys are reported with the row.
+                if (tempLine.Length <= end)
+                    throw new FormatException("structure.TXT, row " + hashCounter + ": " +
+                        tempLine.Length + " columns but column " + end + " is needed.");
+                int key, value;
+                if (!int.TryParse(tempLine[begin], out key) || !int.TryParse(tempLine[end], out value))
+                    throw new FormatException("structure.TXT, row " + hashCounter + ": columns " + begin +
+                        " and " + end + " must both be numbers.");
+                if (tempHashtable.ContainsKey(key))
+                    throw new FormatException("structure.TXT, row " + hashCounter + ": key " + key +
+                        " in column " + begin + " appears more than once.");
+                tempHashtable.Add(key, value);
             }
 
             return tempHashtable;
